Stun, petrification and silence overlap in what they take away from a hero, but each one gives everything back when it ends, whatever else is still active. When stun wears off a petrified hero, its tactics resume; when petrification wears off a stunned hero, the same happens. Silence and petrification do this to each other with the skill lock. A hero should stay without tactics while it is stunned or petrified, and without skills while it is silenced or petrified, in whichever order the conditions end. A condition that ends alone should behave as it does today.

The trouble sits in the callbacks that run when a condition ends. RemoveStun calls ResumeTactics whenever the defender has Tactics. RemovePetrify does the same and then clears LimitedAction.Skill. RemoveSilence also clears LimitedAction.Skill. None of them asks whether another condition still needs what is being given back, so the first one to end undoes the work of the one that remains.

Overlap is an ordinary case. Buff instances add and remove conditions through the ConditionType of their own buff, so a stun and a petrification from different buffs have separate lifetimes and can end in either order. Silence takes the skill flag in its enter callback, and petrification releases both that flag and tactics, so it presumably takes both when it starts.

Take a hero that is petrified and stunned, with the stun ending first. Under the present lines RemoveStun finds Tactics and calls ResumeTactics, so a petrified hero gets its tactics back. Under the new lines ReleaseTactics sees that Petrification is still reported and returns; when petrification ends later, neither condition is reported and ResumeTactics runs once. For a hero that is silenced and petrified, with petrification ending first, the present code turns LimitedAction.Skill off and the silence that remains blocks nothing. With ReleaseSkill, Silence is still reported, so the flag stays until RemoveSilence runs.

I want the rule in one place per shared resource, not as a cross-check in each callback. If RemoveStun tested for petrification, RemovePetrify for stun, and the skill lock had its own pair of tests, every condition would have to know its rivals. With ReleaseTactics and ReleaseSkill, each resource lists the conditions that hold it, and a callback only says that it is finished. The list can include the condition that is ending, because that condition should already be off when its leave callback runs. That ordering is what the helpers rest on, so I state it in their comments, and it has to be checked against the code that invokes the callbacks.

The alternative is to count holders, raising a number when a condition starts and lowering it when it ends. That needs extra state per actor, and it can drift if an actor is reset without its callbacks running. The defender already reports which conditions are active, so asking it is simpler and cannot disagree with it. This does assume that suspending tactics and setting LimitedAction.Skill are plain on and off switches; if either is counted inside the actor, skipping a release would leave it held. The names suggest switches, but that still has to be checked.

Standing up needs its own decision. RemoveStun also calls StartStand unless the actor is Down, and I leave that as it is even when the actor is petrified. If I held it back, the hero would probably stay in the stun state after petrification ended, since RemovePetrify never calls StartStand, and I would have to add a second path for it. Letting the hero leave the stun state at once while only its tactics wait avoids that, and I add a comment so the difference looks deliberate. Likewise, RemovePetrify still restarts the animation and drops the petrify look straight away, because those belong to petrification alone.

Actors without Tactics keep working, since ReleaseTactics retains the null check that both callbacks have now. When a condition ends with no other holder active, both helpers make the same calls as today, so the single-condition case does not change. The one visible shift in RemovePetrify is that tactics and the skill flag may be returned later, by whichever callback runs last.

A test should cover both orders for each pair: stun with petrification, checking that tactics resume only after the second ends, and silence with petrification, checking the skill flag the same way. It is also worth having all three active and ending petrification first, which must return neither tactics nor skills. Finally, each condition ending alone should still release what it holds immediately, and a stun ending on a petrified actor that is not Down should still call StartStand.

@@ -209,6 +209,33 @@
 
 	
 	/// <summary>
+	/// Resumes tactics for a condition that has ended. Stun and petrification both suspend them, so
+	/// nothing is resumed while the defender still reports either one. Meant for leave callbacks,
+	/// where the ending condition is already off and only the remaining ones are seen.
+	/// </summary>
+	private static void ReleaseTactics(HeroActor defender)
+	{
+		if (defender.Is(UnusualCondition.Stun) || defender.Is(UnusualCondition.Petrification))
+			return;
+		
+		if (defender.Tactics != null)
+			defender.Tactics.ResumeTactics();
+	}
+	
+	/// <summary>
+	/// Lifts the skill lock for a condition that has ended. Silence and petrification share
+	/// LimitedAction.Skill, so it stays set while the defender still reports either one. Meant for
+	/// leave callbacks, like ReleaseTactics.
+	/// </summary>
+	private static void ReleaseSkill(HeroActor defender)
+	{
+		if (defender.Is(UnusualCondition.Silence) || defender.Is(UnusualCondition.Petrification))
+			return;
+		
+		defender.Off(LimitedAction.Skill);
+	}
+	
+	/// <summary>
 	/// Switches to the stun state unless the defender is Down, then suspends tactics when there are
 	/// any.
 	/// </summary>
@@ -231,10 +258,11 @@
 		if (defender == null)
 			return;
 		
-		if (defender.Tactics != null)
-			defender.Tactics.ResumeTactics();
+		ReleaseTactics(defender);
 		
 		// Standing back up is skipped while Down, so the down state is not overridden.
+		// Petrification does not hold it back: the actor leaves the stun state now and only its
+		// tactics wait, because RemovePetrify does not make the actor stand.
 		if (defender.actorState.type != HeroActorStateType.Down && defender.moveControl != null)
 			defender.moveControl.StartStand();
 	}
@@ -287,7 +315,7 @@
 		if (defender == null)
 			return;
 		
-		defender.Off(LimitedAction.Skill);
+		ReleaseSkill(defender);
 	}
 	
 	private static void AddPetrify(HeroActor defender, HeroActor attacker)
@@ -314,10 +342,10 @@
 		defender.PlayAnimation(true);
 		defender.RemovePetrify();
 		
-		if (defender.Tactics != null)
-			defender.Tactics.ResumeTactics();
-		
-		defender.Off(LimitedAction.Skill);
+		// A stun or silence that is still active keeps its share; its own leave callback
+		// releases it later.
+		ReleaseTactics(defender);
+		ReleaseSkill(defender);
 	}
 	
 	/// <summary>
